Every operation of the upload service client can only be called in blocking form. Each call holds the calling thread for a full round trip. Uploading a large file means one such wait for every chunk, and the caller has no way to keep a window responsive or do other work in the meantime. Each operation should also be available in the standard .NET Begin/End asynchronous pattern. It must send exactly the same SOAP request and return the same response type. Faults should surface when the result is collected. The existing blocking calls must behave as they do today.

Today the client exposes six operations: Authenticate, StartUploadFile, SetFileOption, UploadFileChunk, EndUploadEx and CloseSession. Each one is a thin wrapper around this.Invoke from SoapHttpClientProtocol. Each carries a SoapDocumentMethodAttribute that fixes the action as Ns plus "#" plus the operation name, with the request and response namespace set to "urn:fileupload", literal use and wrapped parameters. Invoke serializes the arguments, sends the request, waits for the whole response and hands back element 0, which is the one named "return". Nothing in the class lets a caller start a request and come back for the answer later.

This matters most for UploadFileChunk. The upload code calls it once per chunk, passing the session id, the file id, a running byte position and the chunk. The chunk goes out base64-encoded, so every request is about a third larger than the bytes it carries. A large file becomes a long series of blocking round trips. Whoever runs that loop on a UI thread freezes the interface for the whole upload. Anyone who wants to overlap work with the network has to build their own threading around a class that was designed to offer this itself.

The base class already supports the standard asynchronous pattern. SoapHttpClientProtocol has a protected BeginInvoke taking the method name, the argument array, an AsyncCallback and a state object, and it returns an IAsyncResult. A matching protected EndInvoke takes that IAsyncResult and returns the same object array that Invoke would have returned. So the gap is only in this file: no public Begin/End methods forward to those two calls. That is why I want each operation to gain a BeginX/EndX pair next to its blocking form, in the shape a generated client would have.

I prefer this pattern over the event-based alternative, which would need an XAsync method, a Completed event, an EventArgs class per operation and SendOrPostCallback plumbing. That would roughly triple the size of a file that is meant to be a small hand-kept client. It would also add public types for every response. The Begin/End pair adds two short methods per operation and no new types. Callers who want tasks can still wrap a pair with Task.Factory.FromAsync on their side. I also do not want to change the blocking methods into something else, because the upload code and the tests depend on their exact signatures and return types.

The key detail is how BeginInvoke finds the request layout. It does not read attributes from the Begin method. It looks up the client method whose name matches the string it is given, "Authenticate" for example, and takes the SOAP action, namespaces, element names and parameter binding from that method's attributes. So the Begin methods need no SoapDocumentMethodAttribute of their own. They must pass exactly the same operation name string and the same argument order as the blocking call. If they do, the bytes on the wire are identical to today's. That satisfies the requirement that no protocol the server relies on may change. The same goes for the base64Binary data type on the bytes parameter of UploadFileChunk: it is read from the blocking method, so BeginUploadFileChunk can take a plain byte array.

Each End method calls EndInvoke and casts element 0 to the operation's response type, mirroring the "[0]" indexing in the blocking form. If the service returns a SOAP fault, or the transport fails, EndInvoke rethrows it. The caller therefore sees the same SoapException or WebException at End time that they would have seen from the blocking call. Response fields the service leaves out still keep their defaults, false or null, because the same XmlSerializer mapping applies.

One naming wrinkle follows from the rule of prefixing the operation name. The operation EndUploadEx produces BeginEndUploadEx and EndEndUploadEx. It reads awkwardly, but it is the predictable name, and it is what a generated client would call it. Inventing a nicer name would break the one-to-one link between pair and operation that readers of this file rely on. I will note the reason in a short comment so nobody "fixes" it later.

For UploadFileChunk there is a real hazard. The request body may still be written after BeginUploadFileChunk returns, because the base class serializes once the request stream is available. A loop that reuses a single buffer for every chunk must therefore not refill it until EndUploadFileChunk has returned. I will state that in a comment on the Begin method, since a quiet data mix-up here would corrupt uploaded files.

The header comment says the client contains only the operations WebServiceV2Upload calls. That stays true, because the new methods cover the same six operations and no others. However, it should now say that each operation exists in both a blocking form and a Begin/End form, so the comment describes the class as it actually is. The constructor comment about changing Url before making a call stays accurate. A Begin call uses the Url current at the moment it is started, just as Invoke does.

Here is an example. Today, client.StartUploadFile("no-such-session", "doc.lgd", 10) blocks until the reply arrives, then returns a response whose result is false and whose errorMessage is "unknown session"; the tests already expect this. With the new methods, client.BeginStartUploadFile("no-such-session", "doc.lgd", 10, null, null) returns an IAsyncResult immediately. Passing that handle to EndStartUploadFile returns a StartUploadFileResponse with the same result of false and the same errorMessage "unknown session". Similarly, BeginAuthenticate("user", "wrong", callback, state) returns at once. The callback then runs on a thread-pool thread, and EndAuthenticate inside it yields success false, matching what the blocking Authenticate gives for those credentials.

Edge cases follow from the base class. Passing an IAsyncResult from one operation to another operation's End method returns the first operation's result array, and the cast then fails with an InvalidCastException. Passing a handle that did not come from this protocol object makes EndInvoke throw. Calling an End method before the response has arrived simply blocks until it does. Because the instance keeps no session state, concurrent Begin calls on one instance are as safe as the base class allows. Callers still have to pass the session and file ids on every call.

No caller has to change. Every existing line keeps compiling against the unchanged blocking methods, and the response classes are untouched. The upload code can move to the Begin/End pairs later if it wants a responsive interface. That would be a separate decision outside this client.

A test should pin down parity between the two forms. Against the same test service, BeginStartUploadFile followed by EndStartUploadFile with an unknown session should give result false and errorMessage "unknown session". BeginAuthenticate and EndAuthenticate with a wrong password should give success false. A test should also check that the callback receives the state object passed to Begin, and that a faulting operation throws from the End call rather than from Begin.

@@ -1,5 +1,6 @@
 // Client of the upload web service (SOAP, document/literal), written in the form of a generated
-// client with only the operations WebServiceV2Upload calls.
+// client with only the operations WebServiceV2Upload calls. Each operation comes in a blocking
+// form and in a Begin/End pair that sends the same request without holding the calling thread.
 
 #pragma warning disable 1591
 
@@ -33,11 +34,37 @@
             return (AuthenticateResponseType)this.Invoke("Authenticate", new object[] { login, password })[0];
         }
 
+        /// <summary>
+        /// Starts the same request as Authenticate and returns at once; the callback, if any, runs on
+        /// a thread-pool thread when the response has arrived, and EndAuthenticate reads it.
+        /// </summary>
+        public System.IAsyncResult BeginAuthenticate(string login, string password, System.AsyncCallback callback, object asyncState) {
+            // BeginInvoke looks up the method named "Authenticate" on this class, so the request is
+            // serialized with the SOAP action and element names of the blocking form above.
+            return this.BeginInvoke("Authenticate", new object[] { login, password }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for the response if it has not arrived yet. A SOAP fault or a transport error is
+        /// thrown here, as the blocking call would throw it.
+        /// </summary>
+        public AuthenticateResponseType EndAuthenticate(System.IAsyncResult asyncResult) {
+            return (AuthenticateResponseType)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethodAttribute(Ns + "#StartUploadFile", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElementAttribute("return")]
         public StartUploadFileResponse StartUploadFile(string sessionId, string fileName, int size) {
             // Size is an int, so it holds at most 2,147,483,647.
             return (StartUploadFileResponse)this.Invoke("StartUploadFile", new object[] { sessionId, fileName, size })[0];
+        }
+
+        public System.IAsyncResult BeginStartUploadFile(string sessionId, string fileName, int size, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("StartUploadFile", new object[] { sessionId, fileName, size }, callback, asyncState);
+        }
+
+        public StartUploadFileResponse EndStartUploadFile(System.IAsyncResult asyncResult) {
+            return (StartUploadFileResponse)this.EndInvoke(asyncResult)[0];
         }
 
         /// <summary>
@@ -50,6 +77,14 @@
             return (SetFileOptionResponse)this.Invoke("SetFileOption", new object[] { sessionId, fileId, key, value })[0];
         }
 
+        public System.IAsyncResult BeginSetFileOption(string sessionId, string fileId, string key, string value, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("SetFileOption", new object[] { sessionId, fileId, key, value }, callback, asyncState);
+        }
+
+        public SetFileOptionResponse EndSetFileOption(System.IAsyncResult asyncResult) {
+            return (SetFileOptionResponse)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethodAttribute(Ns + "#UploadFileChunk", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElementAttribute("return")]
         public UploadFileChunkResponse UploadFileChunk(string sessionId, string fileId, int position, [XmlElementAttribute(DataType = "base64Binary")] byte[] bytes) {
@@ -58,16 +93,46 @@
             return (UploadFileChunkResponse)this.Invoke("UploadFileChunk", new object[] { sessionId, fileId, position, bytes })[0];
         }
 
+        /// <summary>
+        /// The chunk may still be read while the request is written after this method returns, so a
+        /// caller that reuses one buffer must not refill it before EndUploadFileChunk returns.
+        /// </summary>
+        public System.IAsyncResult BeginUploadFileChunk(string sessionId, string fileId, int position, byte[] bytes, System.AsyncCallback callback, object asyncState) {
+            // The base64Binary mapping comes from the blocking UploadFileChunk, not from this method.
+            return this.BeginInvoke("UploadFileChunk", new object[] { sessionId, fileId, position, bytes }, callback, asyncState);
+        }
+
+        public UploadFileChunkResponse EndUploadFileChunk(System.IAsyncResult asyncResult) {
+            return (UploadFileChunkResponse)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethodAttribute(Ns + "#EndUploadEx", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElementAttribute("return")]
         public EndUploadExResponse EndUploadEx(string sessionId, string fileId) {
             return (EndUploadExResponse)this.Invoke("EndUploadEx", new object[] { sessionId, fileId })[0];
         }
 
+        // The pair takes the operation name as it stands, hence BeginEndUploadEx and EndEndUploadEx.
+        public System.IAsyncResult BeginEndUploadEx(string sessionId, string fileId, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("EndUploadEx", new object[] { sessionId, fileId }, callback, asyncState);
+        }
+
+        public EndUploadExResponse EndEndUploadEx(System.IAsyncResult asyncResult) {
+            return (EndUploadExResponse)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethodAttribute(Ns + "#CloseSession", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElementAttribute("return")]
         public CloseSessionResponse CloseSession(string sessionId) {
             return (CloseSessionResponse)this.Invoke("CloseSession", new object[] { sessionId })[0];
+        }
+
+        public System.IAsyncResult BeginCloseSession(string sessionId, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("CloseSession", new object[] { sessionId }, callback, asyncState);
+        }
+
+        public CloseSessionResponse EndCloseSession(System.IAsyncResult asyncResult) {
+            return (CloseSessionResponse)this.EndInvoke(asyncResult)[0];
         }
     }
 
